Each line of standard input drives one frame, and a line can name only one thing to click or press. A line that names two buttons, such as "Slot1 Slot2", is looked up as one name, finds nothing and clicks nothing. Even a stray leading space makes a click miss silently. This makes it impossible to bet on several slots at once, or to press a key and click in the same frame, from a script. A line should be able to name several buttons and keys, separated by spaces, all acting in that one frame in order. Lines with a single name must behave as they do now.

Today `Frame` takes the whole input line as one name and uses it twice. It tries `Enum.TryParse` to turn it into a `KeyCode` for `Input.Pressed`, and it passes it to `GameObject.Find` to click a `Button`. The line is never split or trimmed. So "Slot1 Slot2" is neither a key nor an object name: `Pressed` is empty, `Find` returns nothing, and the frame runs `Update` with no input at all. The same happens to " Stake" with a leading space. The driver can express at most one action per frame, so anything that needs two things in the same frame is out of reach.

I want `Frame` to split the line on spaces and tabs, dropping empty pieces. Every piece that parses as a `KeyCode` is down together in `Input.Pressed`. Every piece is also offered to `Find` as a click, in the order the line gives them, before `Call("Update")` as now. A single-name line splits into one piece, so the tests that call `Program.Frame(name)` with one name get exactly what they get today.

I considered a separator like a comma, but `Enum.TryParse` already treats commas as a way to combine enum names. "Escape,Space" would then mean something odd on the key side and something else on the click side. Spaces never appear in the object names this scene builds, since every name is a plain word, sometimes with a number, so whitespace is the safe separator. I also considered running each name as its own frame. That would print several screen lines for one input line and break the one-line-in, one-line-out rhythm that `Main` documents, so all names share one frame.

To keep `Frame` readable, the two per-name steps become small helpers. `Key` returns a nullable `KeyCode`. `Click` holds the existing `Find(...)?.GetComponent<Button>()?.onClick.Invoke()` chain unchanged. `Pressed` is built by selecting `Key` over the pieces, keeping the ones that parsed, and applying `Distinct`, so "Escape Escape" does not list the key twice. The comment about buttons being created before their labels moves with the lookup into `Click`, since that is where it applies. The summary on `Main` and the comment above `Frame` need updating so they describe lines with several names.

Order matters, and `Click` looks each name up only when its turn comes. If a click hides the `Confirm` object, a later "Yes" on the same line no longer finds the button, because hidden objects drop out of `Find`. A click that shows something makes it reachable for later names. All clicks still happen before any `Update`. So a line like "Escape Yes" presses Escape, tries "Yes" before the frame's `Update` has run, and probably clicks nothing if Escape is what opens the dialog. The dialog would likely appear only in this frame's Update, so that has to be two lines. Repeating a name clicks its button twice, which seems the natural reading.

An empty line or a line of only spaces splits into nothing: no key, no click, just `Update` and the screen. Today an empty line parses as no key and looks up `Find("")`, which finds nothing in this scene, so the visible result is the same. The visible difference for whitespace is that a padded name like " Stake" now clicks Stake instead of silently missing.

A worked example: after `Load`, the line "Slot1 Slot2" today leaves every `Bet` label as it was, because nothing is clicked. With the new splitting, `Pressed` is empty (neither name is a `KeyCode`), `Slot1` is clicked and then `Slot2`, and `Update` runs once. The screen line then shows whatever both slots' clicks did in one frame. The single line "Stake" splits to ["Stake"], clicks the Stake button as before, and prints the same screen as today.

A test should check several things. "Slot1 Slot2" in one frame gives the same screen as "Slot1" followed by "Slot2" over two frames, assuming the slots' `Update` does not depend on the frame count, which still has to be checked. A line with leading or trailing spaces clicks the named button. "Stake Stake" acts twice. An all-spaces line behaves like an empty one. A name listed after a click that hides its parent clicks nothing.

@@ -8,8 +8,9 @@
 
 	/// <summary>
 	/// Loads the scene once, then treats each line of standard input as one frame and prints that
-	/// frame's screen as one line. It stops at end of input or after a script has called
-	/// Application.Quit.
+	/// frame's screen as one line. A line may name several buttons or keys, separated by spaces or
+	/// tabs, and they all act in that one frame. It stops at end of input or after a script has
+	/// called Application.Quit.
 	/// </summary>
 	public static void Main() {
 		Load();
@@ -80,15 +81,20 @@
 		Call("Start");
 	}
 
-	// One frame: click the visible button of that name or press the key of that name, run every Update, and show the screen.
+	// One frame: click the visible buttons and press the keys that the line names, run every Update, and show the screen.
 	public static string Frame(string input) {
+		// Names are separated by spaces or tabs. A line of only spaces names nothing, so like an
+		// empty line it runs a frame with no click and no key.
+		string[] names = input.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 		// Pressed is replaced every frame, so a key is down only in the frame of its own line.
-		// "Escape" presses that key; an empty line presses none.
-		Input.Pressed = Enum.TryParse(input, out KeyCode key) ? new[] { key } : new KeyCode[0];
-		// The click runs before Update. Buttons are created before their labels, so Stake, Sound,
-		// Yes and No reach the button rather than the same-named label; a name without a Button
-		// clicks nothing.
-		GameObject.Find(input)?.GetComponent<Button>()?.onClick.Invoke();
+		// "Escape" presses that key; an empty line presses none. Every key the line names is down
+		// together, each once however often it is named.
+		Input.Pressed = names.Select(Key).Where(key => key != null).Select(key => key.Value).Distinct().ToArray();
+		// The clicks run before Update, one after another in the order of the line, and a name
+		// given twice clicks twice.
+		foreach (string name in names) {
+			Click(name);
+		}
 		Call("Update");
 		return string.Join(" ", GameObject.Scene.Where(o => o.activeInHierarchy).Select(Show).Where(shown => shown != null));
 	}
@@ -110,6 +116,18 @@
 		}
 	}
 
+	static KeyCode? Key(string name) {
+		return Enum.TryParse(name, out KeyCode key) ? key : (KeyCode?)null;
+	}
+
+	// Each name is looked up when its turn comes, so a click that shows or hides objects changes
+	// what later names on the same line reach. Buttons are created before their labels, so Stake,
+	// Sound, Yes and No reach the button rather than the same-named label; a name without a Button
+	// clicks nothing.
+	static void Click(string name) {
+		GameObject.Find(name)?.GetComponent<Button>()?.onClick.Invoke();
+	}
+
 	static Text Label(string name, GameObject parent, string text) {
 		Text label = new GameObject(name, parent).AddComponent<Text>();
 		label.text = text;
